When the stage data text has a line with too few fields, or a stage, wave, round or range line that comes before its chapter or stage, loading fails with a bare IndexOutOfRange, ArgumentOutOfRange or NullReference exception. Nothing in it says which line caused it. Loading should instead stop with a clear format error that gives the line number, the problem and the offending line, so data mistakes can be fixed quickly.

LoadChapterInfoList splits the text on newlines, trims each line, splits it into words and switches on the first word. Each case indexes into `words` at fixed positions and never checks how many words there are. It also assumes a parent already exists: `stage` lines append to `chapters[chapters.Count - 1]`, and `wave`, `round` and `range` lines dereference `stage`, which starts as null. A slip in the data therefore surfaces as a low-level exception. Take "round 3 2": `words[3]` throws IndexOutOfRangeException. "wave A 1 5" as the first data line throws NullReferenceException. "stage" before any chapter throws ArgumentOutOfRangeException from the list indexer. A bare "chapter" line makes `line.Substring(8)` throw, because the trimmed line is only seven characters long. None of these names the line, and the file is hand-edited, so finding the culprit means bisecting the data.

My plan is to check each line's shape and context before the case reads it. If the check fails, the parser throws a FormatException whose message carries the one-based line number, a short description and the trimmed line. To count lines I need the index, so the foreach becomes a for loop over the split array. Blank and comment lines still count toward the index. That keeps the numbers equal to what an editor shows. One small static helper holds the condition test and the message format. The alternative is to skip bad lines silently, the way unknown keywords already are. I reject that because a missing wave would quietly change a stage's difficulty. Failing loudly is the behaviour the data author needs. I leave Enum.Parse, int.Parse and float.Parse alone. They already throw their own exceptions on a bad value, and wrapping them would widen the change beyond the structural problems.

The minimum counts follow from the highest index each case reads. `chapter` needs two words. Once "chapter" and a non-space word are both present, the trimmed line is at least nine characters, so Substring(8) is safe. `stage` needs five. With exactly five, `string.Join(" ", words, 5, 0)` gives an empty title, and that stays allowed as it is today. `wave`, `round` and `range` each need four, and `round` may carry any number of nominee types beyond that. The parent checks are `chapters.Count > 0` for stage and `stage != null` for the other three. The existing comment says wave lines still attach to the previous chapter's last stage after a new chapter line, and that stays true. I keep that behaviour unchanged. Valid data parses exactly as before. Only inputs that already threw now throw a different, clearer exception type. I also add a sentence to the method summary saying so.

Under the new lines, "round 3 2" on line 7 gives "StageData line 7: round needs times, count at once and interval: \"round 3 2\"". With "wave A 1 5" as line 1 of the text, the parent check runs before Enum.Parse, so the result is "StageData line 1: wave before any stage: \"wave A 1 5\"" instead of a NullReferenceException.

A test should cover each of these. A short line per keyword should raise FormatException with the right line number. Stage, wave, round and range lines placed before their parent should do the same. A bare "chapter" line should too. The numbering should account for leading blank and "#" lines. A well-formed file with CRLF endings should produce the same chapter list as before.

@@ -54,13 +54,16 @@
 
 	/// <summary>
 	/// Reads the stage data: a "chapter TITLE" line starts a chapter, "stage TYPE DIFFICULTY BARRELS
-	/// STEP TITLE" a stage, and "wave", "round" and "range" lines add to the last stage.
+	/// STEP TITLE" a stage, and "wave", "round" and "range" lines add to the last stage. A line with
+	/// too few words, or one that comes before its chapter or stage, throws a FormatException that
+	/// gives its line number.
 	/// </summary>
 	public static List<ChapterInfo> LoadChapterInfoList(string text) {
 		List<ChapterInfo> chapters = new List<ChapterInfo>();
 		StageInfo stage = null;
-		foreach (string rawLine in text.Split('\n')) {
-			string line = rawLine.Trim();
+		string[] lines = text.Split('\n');
+		for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++) {
+			string line = lines[lineIndex].Trim();
 			// Trim also strips the carriage return of CRLF text, so such lines still match the
 			// keywords.
 			if (line.Length == 0 || line.StartsWith("#")) {
@@ -70,11 +73,14 @@
 			// A line whose first word is none of these cases is skipped silently.
 			switch (words[0]) {
 				case "chapter":
+					CheckLine(words.Length >= 2, "chapter needs a title", lineIndex, line);
 					// Substring(8) drops "chapter " and keeps the rest of the raw line, so spacing
 					// inside the title survives.
 					chapters.Add(new ChapterInfo { title = line.Substring(8).Trim(), stageInfoList = new List<StageInfo>() });
 					break;
 				case "stage":
+					CheckLine(words.Length >= 5, "stage needs type, difficulty, barrel count and step", lineIndex, line);
+					CheckLine(chapters.Count > 0, "stage before any chapter", lineIndex, line);
 					stage = new StageInfo {
 						stageType = (Global.StageTypes)Enum.Parse(typeof(Global.StageTypes), words[1]),
 						stageDifficultyType = (Global.DifficultyTypes)Enum.Parse(typeof(Global.DifficultyTypes), words[2]),
@@ -85,6 +91,8 @@
 					chapters[chapters.Count - 1].stageInfoList.Add(stage);
 					break;
 				case "wave":
+					CheckLine(words.Length >= 4, "wave needs unit type, level and count", lineIndex, line);
+					CheckLine(stage != null, "wave before any stage", lineIndex, line);
 					// These lines go to the latest stage even after a new chapter line, since
 					// stage is not reset there.
 					stage.waveInfoList.Add(new WaveInfo {
@@ -94,6 +102,8 @@
 					});
 					break;
 				case "round":
+					CheckLine(words.Length >= 4, "round needs times, count at once and interval", lineIndex, line);
+					CheckLine(stage != null, "round before any stage", lineIndex, line);
 					TrapShootingRoundInfo round = new TrapShootingRoundInfo {
 						numberOfTimes = int.Parse(words[1]),
 						targetCountAtOnce = int.Parse(words[2]),
@@ -107,6 +117,8 @@
 					stage.trapShootingRoundInfoList.Add(round);
 					break;
 				case "range":
+					CheckLine(words.Length >= 4, "range needs total, bonus and danger counts", lineIndex, line);
+					CheckLine(stage != null, "range before any stage", lineIndex, line);
 					stage.shootingRangeRoundInfoList.Add(new ShootingRangeRoundInfo {
 						totalTargetCount = int.Parse(words[1]),
 						bonusTargetCount = int.Parse(words[2]),
@@ -117,4 +129,14 @@
 		}
 		return chapters;
 	}
+
+	/// <summary>
+	/// Throws a FormatException naming the one-based line number, the problem and the trimmed line
+	/// when isValid is false.
+	/// </summary>
+	private static void CheckLine(bool isValid, string problem, int lineIndex, string line) {
+		if (!isValid) {
+			throw new FormatException(string.Format("StageData line {0}: {1}: \"{2}\"", lineIndex + 1, problem, line));
+		}
+	}
 }
